Releasing a dragged monster always puts it down wherever it happens to be, even when that is outside the usable area of the dish. A slip of the pointer therefore costs the player the position they had chosen. Screens should be able to opt in, by setting `m_bReturnOutside` on `FormationDrag` to true, to having such a monster go back to where its drag began. The setting is off by default, and drops then behave as they do today. Drops inside the area or on its edge, and monsters not yet in the arrangement, are unaffected by it.

When a drag ends, `_dropMonster` saves the drag target and hands the monster to `_setDish`, which converts the monster's `m_globalPos` into dish coordinates and uses the result as its new position. Nothing on that path asks whether the point is within `_dishRect`. A release well off the side is treated exactly like a careful placement, and the spot the monster came from is lost.

That matters beyond the look of the dish. The formation process derives the profile's `m_formationPos` from the monster's `m_pos` through `calcFormationPos`, so an accidental release probably ends up in the player's saved formation too. The information needed to do better already exists: `_dragStartPos` holds the global position at which the drag started, and `_dishRect` holds the usable area.

I make this a choice for the screen rather than a new rule. Some screens may give a release outside the dish a meaning of their own, for instance in their drop callback, and I should not change that under them. `m_bReturnOutside` is therefore a plain read/write property, set to false in the constructor. While it is false the new check answers no at once, the drop position is the monster's `m_globalPos`, and the same conversion happens as now.

I considered clamping the drop to the nearest edge instead. That would still move the monster to a place the player never picked, and several slips to one side would line monsters up along the border. Going back to the start loses nothing. I also prefer judging the monster's own position to judging the pointer: `m_globalPos` is the value that becomes the placement, and the two can differ if the icon trails the pointer or was gripped off centre.

Take a dish sprite at the global origin, so that local and global coordinates agree, with `_dishRect` running from 32 to 288 across and 16 to 184 down. A monster picked up at (100, 100) and released at (330, 100) gets `m_pos` (330, 100) today, 42 past the right edge. With the property on, 330 is greater than 288, so the drop position becomes (100, 100) and so does `m_pos`. Released at (288, 100), it stays at (288, 100) under both versions, because the comparisons are strict and the edge counts as inside.

The drag target needs the same treatment as the position. `_dropMonster` keeps `m_dragTargetPos` across `_setDish` because placement runs the monster's `control()`, and restores a copy afterwards. If only the position went back, the monster would still carry a target outside the dish and could probably drift towards it. So the target is replaced before it is saved, with a clone of `_dragStartPos`, so that the monster does not share the drag's own point object. On a return, position and target then agree from the start.

Two cases deserve care. A monster that is not in `_aArrangement` has no earlier place on the dish, so sending it to its start point would make no sense; it keeps today's behaviour whatever the property says. A monster whose drag began outside the rectangle goes back to that outside point if released outside again, which is still where the player left it. As for `_setDish`, derived classes may well call it with just the monster, so that form stays and passes `m_globalPos` on to a version that takes the position. Both forms share one placement path, so a returned monster is placed and registered for the move animation as any dropped one is.

A test should first pin the default: with the property untouched, a release at (330, 100) leaves the monster there. With it on, the same release should give `m_pos` and `m_dragTargetPos` matching the start, each of the four sides should trigger the return, and a release exactly on an edge should not. An unarranged monster released outside should stay where it was released. It is also worth using a dish sprite that is not at the origin, since the check has to compare dish-local coordinates, not global ones, with `_dishRect`.

@@ -75,6 +75,18 @@
 
 	public bool m_bDragMonster {
 		get { return _bDrag; }
+	}
+
+	// 皿の外でドロップした時、ドラッグ開始位置に戻すか
+	protected bool _bReturnOutside;
+
+	/// <summary>
+	/// When true, an arranged monster dropped outside the dish rectangle goes back to where its
+	/// drag started. Off by default.
+	/// </summary>
+	public bool m_bReturnOutside {
+		get { return _bReturnOutside; }
+		set { _bReturnOutside = value; }
 	}
 
 	// ドラッグ開始時座標
@@ -162,6 +174,7 @@
 		// Starts disabled, so mouse input has no effect until enable(true) is called.
 		_bEnable = false;
 		_bDrag = false;
+		_bReturnOutside = false;
 		_monsterMenu = new MonsterShortCutMenu();
 		_monsterMenu.m_bDragSelect = false;
 
@@ -609,10 +622,16 @@
 		// _setDish dereferences the cast result, so the dropped monster must be a
 		// MonsterFormation.
 		MonsterFormation formation = monster as MonsterFormation;
+		AsPoint dropPos = monster.m_globalPos;
+		if (_isReturnDrop(formation, dropPos)) {
+			// The target goes back together with the position, so nothing still points outside.
+			dropPos = _dragStartPos;
+			monster.m_dragTargetPos = _dragStartPos.clone();
+		}
 		// The drag target is saved before _setDish, which runs the monster's control(), and a copy
 		// is put back afterwards.
 		AsPoint dragTargetPos = monster.m_dragTargetPos;
-		_setDish(formation);
+		_setDish(formation, dropPos);
 		formation.m_dragTargetPos = dragTargetPos.clone();
 		monster.endDragPhase();
 		monster.m_bSelected = false;
@@ -696,9 +715,30 @@
 	/// A <see cref="MonsterFormation"/>
 	/// </param>
 	protected void _setDish(MonsterFormation monster) {
+		_setDish(monster, monster.m_globalPos);
+	}
+
+	/// <summary>
+	/// ドロップ時にドラッグ開始位置へ戻すべきか
+	/// </summary>
+	protected bool _isReturnDrop(MonsterFormation monster, AsPoint globalPos) {
+		// A monster not arranged yet has no earlier place on the dish to go back to.
+		if (!_bReturnOutside || _aArrangement.IndexOf(monster) == -1)
+			return false;
+
+		// _dishRect is in dish-local coordinates; its edges count as inside.
+		AsPoint local = new AsPoint(_dishSpr.globalToLocal(globalPos.v));
+		return local.x < _dishRect.left || local.x > _dishRect.right
+			|| local.y < _dishRect.top || local.y > _dishRect.bottom;
+	}
+
+	/// <summary>
+	/// 指定したグローバル座標でモンスターを皿に配置する
+	/// </summary>
+	protected void _setDish(MonsterFormation monster, AsPoint globalPos) {
 		// The dish-local position serves as the current position, the placement animation target
 		// and the formation position.
-		AsPoint local = new AsPoint(_dishSpr.globalToLocal(monster.m_globalPos.v));
+		AsPoint local = new AsPoint(_dishSpr.globalToLocal(globalPos.v));
 		// 皿の座標(ローカル)に移動する
 		monster.m_pos = local;
 		_addMoveMonster(monster, _dishSpr, local);
